Switching a field between editable and read-only loses state. A context menu, the horizontal or content alignment, and LocationChanged handlers do not carry over to the new control, and there is no field-level Click event that survives a switch. Removing a TextChanged or GotFocus handler does not stop it from being reattached at the next switch. The discarded control keeps every handler. Text that was cut to the box's length is cut for good in the label, and on the way back the box can hold more than its limit. The field should behave as one control however often it switches.

The ReadOnly setter replaces the wrapped control instead of flipping a flag. Going read-only, it builds a FixedWidthLabelField, copies Tag, Enabled, Left, the colors, BorderStyle, sometimes Top and Height, and the text. It attaches the recorded TextChanged handlers, swaps the controls in the manager's Controls collection and nulls the box. Going editable, it creates a BravinixTextBox through createTextBox, copies the same properties back, restores the multiline layout, attaches the recorded TextChanged and GotFocus handlers, copies the text and swaps again. Anything this sequence does not copy is lost after a swap.

Several things are not copied. The ContextMenu setter writes straight into the box and stores nothing, so a menu set on a field that later goes read-only and then editable again is gone. HorizontalTextAlign keeps its value in horzAlign, but only the setter pushes it to a box, so a recreated box is left-aligned whatever the field says. ContentTextAlign is the mirror case: contAlig is stored, but a label made by the swap never receives it. LocationChanged attaches directly to the current box without recording anything, and it attaches nothing while a label is shown. The onClickHandlers list exists but nothing fills or reads it. One caller subscribes through editField.Control.Click, which by construction binds to whichever control exists at that moment.

The two recorded events have the opposite problem. TextChanged and GotFocus add every handler to their lists, but the remove accessors only detach from the current control and never take the handler out of the list. A handler that a caller has removed comes back on the next swap, because the setter walks the lists and attaches all of them again.

The discarded control is also never cleaned up. The old box is removed from Controls and its reference is nulled, but its TextChanged and GotFocus handlers, and the manager's gotFocusActionsHandler that createTextBox hooks up, stay attached to it. The same is true of the label's TextChanged handlers on the way back. Anything that still holds the old control keeps the wrapper's subscribers alive, and any event it raises reaches them.

Text is the subtlest loss. The box may show only the first MaxLength characters of strFullText, and getFullText is there to recover the rest. Going read-only, the setter copies editableTextBox.Text, which is the cut prefix, into the label. A label's getFullText just returns its own text. Take MaxLength 5 and setText("ABCDEFGH"): the box shows "ABCDE". After ReadOnly = true the label shows "ABCDE" and getFullText returns "ABCDE", so the three trailing characters are unreachable. Going back, the setter assigns the label text straight to editableTextBox.Text. A WinForms TextBox does not enforce MaxLength on programmatic assignment, so a label holding "ABCDEFGH", say one created read-only and filled through setText, produces a box that shows all eight characters despite a limit of 5. strFullText also still holds whatever the last setText stored.

To fix this I want the swap to treat the wrapper as the owner of the field's state and the controls as disposable views of it. That already happens for TextChanged and GotFocus through the lists, so I extend the pattern instead of inventing another. A private contextMenu field remembers the last menu given to the ContextMenu setter. The getter stays as it is, returning the box's menu or null with a label, so callers like the one that assigns cm see no difference. LocationChanged gets its own recorded list, like TextChanged. Its accessors add to or remove from the list and attach to or detach from this.Control, which returns either the box or the label's control. The event now also works while a label is shown, a caller-visible change that the task asks for. A new Click event fills onClickHandlers the same way. The existing direct subscription through Control.Click keeps working exactly as today. It just does not follow a swap, which is what the new event is for.

For attaching and detaching the LocationChanged and Click lists I add two small private helpers that take a Control. Both swap directions need them on both controls, and writing the loops four times inline would make the setter much harder to read. TextChanged and GotFocus stay as inline loops because the label has its own TextChanged rather than its Control's, and GotFocus never goes to a label, so they do not fit the same shape.

Going read-only, the label now receives contAlig and the text from getFullText, which is called while the box still exists, so it still compares the box with strFullText. In the example the label shows "ABCDEFGH", and getFullText on the label returns it. If the user had edited the box to "ABCDX", getFullText returns "ABCDX" and the label shows that, the same as today. Only the untouched cut case changes. The text is still set before calculateHeight, so the comment about getting the dimensions right still holds, and the label now measures the text it actually shows. The TextChanged handlers still move to the label. The layout handlers are attached to nonEditable.Control. Every recorded handler, plus control.gotFocusActionsHandler, is detached from the box before it is removed.

Going editable, the recorded layout handlers move from the old label's control to the new box, and the label's TextChanged handlers are detached. The box gets contextMenu and horzAlign. Assigning horzAlign when HorizontalTextAlign was never set is the default Left, so nothing changes for fields that never used it. The direct text assignment becomes setText(nonEditable.Text). Because editableTextBox is already non-null at that point, setText takes its box branch: it stores the whole text in strFullText and shows at most MaxLength characters. In the example the box shows "ABCDE" and getFullText returns "ABCDEFGH", so a full round trip gives back exactly what the caller set. The handlers are still attached before setText, so TextChanged fires as before when the text is not empty, and I keep the comment but reword it to name setText.

The remove accessors of TextChanged and GotFocus gain a Remove on their lists, so a removed handler stays removed across swaps. List.Remove takes out only one occurrence. A handler added twice and removed once therefore stays recorded once, which matches the multicast semantics of the control's own event.

Some things I deliberately leave alone. I leave setPasswordChar and its comment as they are. The Height copy that happens only when the label is above, the TabStop logic, the order of Controls.Add and Remove, and the color handling stay as they are. The file header and the comment above the read-only branch's handler loop need updating, because they describe the swap as carrying only TextChanged and GotFocus. The onClickHandlers field gets a comment now that it has a use.

Edge cases: getFullText on the read-only path needs strFullText non-null. setText runs in the constructor and always stores at least an empty string, so it is. this.Control on the label side returns nonEditable.Control, and the LocationChanged and Click accessors work in both states. Removing gotFocusActionsHandler from a box that was created by createTextBox is always valid, because createTextBox always adds it. With maxNumChars 0 the box keeps its default MaxLength, so setText cuts nothing for ordinary text, and that path behaves as before.

A test should set "ABCDEFGH" with a limit of 5 and switch read-only and back. It should check that the label text is the full string and that the box afterwards shows "ABCDE" while getFullText returns "ABCDEFGH". It should also check that a TextChanged handler removed before a swap is not called when the new control's text changes. Further checks: a LocationChanged or Click handler subscribed through the field fires on the label and again on the recreated box, the context menu and HorizontalTextAlign survive a round trip, and changing the discarded box's text after the swap does not reach any field handler.

@@ -3,8 +3,9 @@
  * FixedWidthLabelField, and forwards layout, color, text and event members to whichever of the two
  * is present. The constructor picks the control from readOnly and then calls setText, which keeps
  * the whole text in strFullText while the box may show only MaxLength characters. Setting ReadOnly
- * swaps the controls inside the owning HorizontalBorderLayoutManager, copying position, colors and
- * text and attaching the recorded TextChanged and GotFocus handlers to the new control.
+ * swaps the controls inside the owning HorizontalBorderLayoutManager, copying position, colors,
+ * alignment, context menu and the full text, moving the recorded TextChanged, GotFocus,
+ * LocationChanged and Click handlers to the new control and detaching them from the old one.
  * getForeColor, getBackColor and setFocusColor work on the colors stored by setColors, and
  * LineHeight should be set before setMultipleLine because heights are computed from it.
  */
@@ -100,7 +101,17 @@
         /// setter; a label never gets them.
         /// </summary>
         private List<EventHandler> gotFocusEventHandlers = new List<EventHandler>();
+        /// <summary>
+        /// Handlers added through LocationChanged and Click; unlike GotFocus they are attached to
+        /// the label's control as well, so they follow every ReadOnly swap.
+        /// </summary>
+        private List<EventHandler> locationChangedEventHandlers = new List<EventHandler>();
         private List<EventHandler> onClickHandlers = new List<EventHandler>();
+
+        /// <summary>
+        /// Last menu given to ContextMenu, given again to a box recreated by the ReadOnly setter.
+        /// </summary>
+        private ContextMenu contextMenu;
 
         /// <summary>
         /// multipleLine and showLines are remembered so that a recreated box can be given the same
@@ -110,8 +121,8 @@
         private short showLines;
 
         /// <summary>
-        /// Only the box has a context menu: with a label the getter returns null and the setter
-        /// does nothing.
+        /// Only the box shows a context menu, so with a label the getter returns null; the setter
+        /// always remembers the menu so that a box recreated by the ReadOnly setter gets it back.
         /// </summary>
         public ContextMenu ContextMenu
         {
@@ -123,30 +134,45 @@
             }
             set
             {
+                contextMenu = value;
                 if (editableTextBox != null)
                     editableTextBox.ContextMenu = value;
             }
         }
 
         /// <summary>
-        /// Attaches straight to the current box without recording the handler, so it does not
-        /// follow a swap, and nothing is attached while a label is shown.
+        /// Records the handler and attaches it to the current control, the box or the label's own
+        /// control, so it keeps following the field across ReadOnly swaps.
         /// </summary>
         public event EventHandler LocationChanged
         {
             add
             {
-                if (editableTextBox != null)
-                {
-                    editableTextBox.LocationChanged += value;
-                }
+                locationChangedEventHandlers.Add(value);
+                this.Control.LocationChanged += value;
             }
             remove
             {
-                if (editableTextBox != null)
-                {
-                    editableTextBox.LocationChanged -= value;
-                }
+                locationChangedEventHandlers.Remove(value);
+                this.Control.LocationChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Click on the field, whichever control shows it; recorded like LocationChanged so the
+        /// handler moves to the new control on a ReadOnly swap.
+        /// </summary>
+        public event EventHandler Click
+        {
+            add
+            {
+                onClickHandlers.Add(value);
+                this.Control.Click += value;
+            }
+            remove
+            {
+                onClickHandlers.Remove(value);
+                this.Control.Click -= value;
             }
         }
 
@@ -552,6 +578,8 @@
             }
             remove
             {
+                // Forgotten as well, so a later swap does not attach it again.
+                textChangedEventHandlers.Remove(value);
                 if (editableTextBox != null)
                 {
                     editableTextBox.TextChanged -= value;
@@ -713,6 +741,8 @@
             }
             remove
             {
+                // Forgotten as well, so a box recreated later does not get it back.
+                gotFocusEventHandlers.Remove(value);
                 if (editableTextBox != null)
                 {
                     editableTextBox.GotFocus -= value;
@@ -789,7 +819,10 @@
                     //Set this only because nonEditable is going to have the dimensions setted
                     // by the following height && width lines, so we should have the correct
                     // dimention for sure
-                    nonEditable.Text = editableTextBox.Text;
+                    // The label has no length limit, so it shows the whole text and not only the
+                    // part the box could hold.
+                    nonEditable.TextAlign = contAlig;
+                    nonEditable.Text = getFullText();
 
                     // The manager's height is recomputed from the new label after its text is set,
                     // so it fits the shown content.
@@ -799,10 +832,20 @@
 
                     nonEditable.Width = editableTextBox.Width;
 
-                    // Only TextChanged handlers move to the label; GotFocus ones stay recorded for
-                    // a later box.
+                    // TextChanged, LocationChanged and Click handlers move to the label; GotFocus
+                    // ones stay recorded for a later box.
                     foreach (EventHandler aHandler in textChangedEventHandlers)
                         (nonEditable.TextChanged) += aHandler;
+                    attachLayoutHandlers(nonEditable.Control);
+
+                    // The box is discarded, so every handler it carries is detached, including the
+                    // manager's focus handler hooked up by createTextBox.
+                    foreach (EventHandler aHandler in textChangedEventHandlers)
+                        (editableTextBox.TextChanged) -= aHandler;
+                    foreach (EventHandler aHandler in gotFocusEventHandlers)
+                        (editableTextBox.GotFocus) -= aHandler;
+                    editableTextBox.GotFocus -= control.gotFocusActionsHandler;
+                    detachLayoutHandlers(editableTextBox);
 
 
                     // The new control is added before the old one is removed, and the box is then
@@ -845,20 +888,55 @@
                     // height from lineHeight.
                     setMultipleLine(multipleLine, showLines);
 
-                    // Handlers are attached before the text is copied, so the text assignment
-                    // below raises TextChanged to them when the text is not empty.
+                    // Settings that only a box can show are given back from the stored values.
+                    editableTextBox.ContextMenu = contextMenu;
+                    editableTextBox.TextAlign = horzAlign;
+
+                    // The label is discarded, so its handlers are detached before they move.
+                    foreach (EventHandler aHandler in textChangedEventHandlers)
+                        (nonEditable.TextChanged) -= aHandler;
+                    detachLayoutHandlers(nonEditable.Control);
+
+                    // Handlers are attached before the text is copied, so setText below raises
+                    // TextChanged to them when the text is not empty.
                     foreach (EventHandler aHandler in textChangedEventHandlers)
                         (editableTextBox.TextChanged) += aHandler;
                     foreach (EventHandler aHandler in gotFocusEventHandlers)
                         (editableTextBox.GotFocus) += aHandler;
-
-                    editableTextBox.Text = nonEditable.Text;
+                    attachLayoutHandlers(editableTextBox);
+
+                    // setText keeps the whole label text in strFullText and shows at most
+                    // MaxLength characters, so getFullText still returns all of it.
+                    setText(nonEditable.Text);
                     control.Controls.Add(editableTextBox);
                     control.Controls.Remove(nonEditable.Control);
 
                     this.nonEditable = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the recorded LocationChanged and Click handlers to the control that has just
+        /// become the one showing the field.
+        /// </summary>
+        private void attachLayoutHandlers(Control target)
+        {
+            foreach (EventHandler aHandler in locationChangedEventHandlers)
+                target.LocationChanged += aHandler;
+            foreach (EventHandler aHandler in onClickHandlers)
+                target.Click += aHandler;
+        }
+
+        /// <summary>
+        /// Detaches the recorded LocationChanged and Click handlers from a control being discarded.
+        /// </summary>
+        private void detachLayoutHandlers(Control target)
+        {
+            foreach (EventHandler aHandler in locationChangedEventHandlers)
+                target.LocationChanged -= aHandler;
+            foreach (EventHandler aHandler in onClickHandlers)
+                target.Click -= aHandler;
         }
 
         /// <summary>
